A `WcfProtoCommunicationHandler` has one timeout for everything it calls. Some remote methods, such as those that build label data, can reasonably need longer than a quick lookup. Today the only way to give them that time is to raise `Timeout` for every method, or to change it around a single call, which also affects other calls running on the same handler.

Callers should be able to give individual remote methods their own timeout on a handler, look it up and take it back. Methods without one must keep behaving exactly as they do now, including the configured default.

The handler holds a single nullable `Timeout`, and the private `CallService` is where it takes effect. That method first calls `SetDefaultTimeout` when `Timeout` is null, then logs the method name, builds a `WcfProtoCall`, and copies `Timeout` onto it if there is a value. The method name is passed to the log and to the call object, but it plays no part in choosing the timeout. Every remote method on one handler therefore waits equally long.

That matters because one handler serves very different work. `ProtoBufServiceClient` creates one handler, exposes it through a public `Handler` property with a private setter, and sends label data requests as well as a password salt lookup through it. A limit generous enough for the former means that a dead connection is noticed late on the latter. A limit tight enough for the latter may cut the former off.

A caller can work around this today by storing `Timeout`, assigning a larger value, making the call and restoring the old value. That is awkward, and it is wrong as soon as two threads share the handler, because the second thread picks up whatever value is there at that moment. There is a sharper form of the same problem: the present code tests `Timeout != null` and then reads `Timeout.Value` separately, so a restore to null between the two would throw an `InvalidOperationException`.

I want the handler to remember timeouts by remote method name, next to the general one. The name is already an argument of every `CallService` variant, so the calls themselves need no change. A caller sets the exception once, probably right after creating the client, and the existing wrapper methods benefit without knowing about it. The public surface is three small members: `SetMethodTimeout`, `GetMethodTimeout` and `RemoveMethodTimeout`.

The obvious alternative is another `CallService` variant with a timeout argument. It would suit code that calls the handler directly, but the calls sit inside wrapper methods on the service client, so each wrapper would need an extra parameter or a fixed number in its body. I also considered making the store static, as `Model` is. `Timeout` belongs to the instance, though, and an exception to it should live in the same place; otherwise one client could quietly change the limits of another client that talks to a different service.

The choice between the two sources goes into a private helper, `GetEffectiveTimeout`. It asks for the method's own timeout first and returns it if there is one. Otherwise it does what the private `CallService` does now: if `Timeout` is null it calls `SetDefaultTimeout`, and then it returns `Timeout`. The result lands in a local variable, which is tested and copied onto the call object. Since that local cannot change under the call, the gap between the null test and the read of the value closes as well.

An example makes the difference concrete. Suppose `Timeout` is null and the client configuration yields 30000. Under the present lines a call to `ColloGetTransportLabelData` leaves `Timeout` at 30000 and runs with 30000, and a following `UserGetPasswordSalt` also runs with 30000. If the caller assigns 120000 to `Timeout` beforehand, both run with 120000. Under the new lines the caller sets 120000 for `ColloGetTransportLabelData` only. That call runs with 120000 and `Timeout` stays null; the salt call then triggers the default and runs with 30000.

It is deliberate that a method with its own timeout does not trigger `SetDefaultTimeout`. The default is not needed for that call, and the next call that does need it will still find `Timeout` null and fetch it. A handler on which nobody sets a method timeout goes through the same steps in the same order as before: the default is resolved ahead of the log line, and `Timeout` holds the configured value afterwards if one was found.

The early phase, before the client configuration list is loaded, also has to keep working. `SetDefaultTimeout` returns at once in that state, so `Timeout` stays null, the helper returns null, and nothing is assigned to the call object, which keeps whatever value it starts with. That matches today's outcome. A method timeout, by contrast, works even in this phase because it does not depend on the configuration, which is useful for calls made before login.

Null names need some care. A dictionary throws on a null key, and a lookup now happens on every call, so a careless lookup would introduce a new exception at a new point for `CallService(null, ...)`. `GetMethodTimeout` therefore answers null for a null or empty name, and such a call proceeds to `WcfProtoCall` as it does now. Setting a timeout for a null or empty name is different: it can only be a mistake, so `SetMethodTimeout` rejects it with an `ArgumentException`. Removing is lenient and reports false when there was nothing to remove.

I do not restrict the number itself. `Timeout` accepts any integer and hands it on unchanged, and whether zero or a negative value has a special meaning is for `WcfProtoCall` to decide; that would have to be checked before adding a rule here. The documentation says that the value uses the same unit as `Timeout`, so the two stay interchangeable. Names are compared exactly, including case, which is what the default string comparison of the dictionary gives. A misspelled name simply has no effect, and `GetMethodTimeout` lets a caller check what is stored.

Sharing between threads becomes slightly more demanding with this change. A plain nullable property tolerates a reader and a writer at once far better than a `Dictionary` does, since a lookup during an insert is not safe. All three members therefore take a lock on the dictionary, and hold it only for the dictionary operation. It is never held while the remote call runs, so slow calls do not block each other. A `Dictionary` with a plain lock also avoids relying on newer collection types, which matters because the code carries a Compact Framework branch.

The comments need to follow. The summary of `Timeout` currently suggests that it is the timeout outright, and that stops being true once a method can have its own. It should say that it covers the methods without one and that a null value is filled from the client configuration. The two public `CallService` variants deserve a remark on which timeout applies, since that is where a reader will look. The signatures of `CallService` and the type of `Timeout` stay as they are, so existing callers compile unchanged.

Tests should pin down the order of precedence: a method's own value wins over `Timeout`, and a different method on the same handler still gets `Timeout`. Setting a value twice should keep the second, and removing it should return true once, then false, with the method falling back to the general timeout. A null or empty name should throw when set and give null when queried. Checking the value that reaches the call object probably needs a local test service that answers slowly, but the stored values can be tested directly through the public members.

@@ -18,13 +18,25 @@
   /// <summary>
   /// Represents a handler to invoke a WCF (Windows Communication Foundation) method on the Proto service
   /// </summary>
+  /// <remarks>
+  /// One handler serves many remote methods. <see cref="Timeout"/> applies to all of them, except for
+  /// those which got their own timeout by <see cref="SetMethodTimeout"/>.
+  /// </remarks>
   public class WcfProtoCommunicationHandler
   {
+    #region Fields
+
+    // Timeouts by name of the remote method, also used as lock object for every access
+    private readonly Dictionary<string, int> _MethodTimeouts = new Dictionary<string, int>();
+
+    #endregion
+
     #region Properties
     /// <summary>
-    /// Gets or sets the Timeout.
-    /// </summary>
-    /// <value>The Timeout.</value>
+    /// Gets or sets the Timeout for all remote methods without a timeout of their own.
+    /// If it is null, it is filled from the client configuration as soon as such a method is called.
+    /// </summary>
+    /// <value>The general Timeout.</value>
     public int? Timeout { get; set; }
 
     public static ProtoBuf.Meta.TypeModel Model { get; set; }
@@ -54,12 +66,65 @@
     #region Methods
 
     /// <summary>
+    /// Sets the timeout for a single remote method. It takes precedence over <see cref="Timeout"/>.
+    /// </summary>
+    /// <param name="methodName">The exact name of the remote method.</param>
+    /// <param name="timeout">The timeout, in the same unit as <see cref="Timeout"/>.</param>
+    public void SetMethodTimeout(string methodName, int timeout)
+    {
+      if (string.IsNullOrEmpty(methodName))
+        throw new ArgumentException("The name of the remote method is missing.", "methodName");
+
+      lock (_MethodTimeouts)
+      {
+        _MethodTimeouts[methodName] = timeout;
+      }
+    }
+
+    /// <summary>
+    /// Gets the timeout which was set for a single remote method.
+    /// </summary>
+    /// <param name="methodName">The exact name of the remote method.</param>
+    /// <returns>The timeout or null, if the method has no timeout of its own.</returns>
+    public int? GetMethodTimeout(string methodName)
+    {
+      if (string.IsNullOrEmpty(methodName))
+        return null;
+
+      lock (_MethodTimeouts)
+      {
+        int timeout;
+        if (_MethodTimeouts.TryGetValue(methodName, out timeout))
+          return timeout;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Removes the timeout of a single remote method, so that <see cref="Timeout"/> applies again.
+    /// </summary>
+    /// <param name="methodName">The exact name of the remote method.</param>
+    /// <returns>True, if the method had a timeout of its own.</returns>
+    public bool RemoveMethodTimeout(string methodName)
+    {
+      if (string.IsNullOrEmpty(methodName))
+        return false;
+
+      lock (_MethodTimeouts)
+      {
+        return _MethodTimeouts.Remove(methodName);
+      }
+    }
+
+    /// <summary>
     /// Calls the WCF service method and returns its result.
     /// </summary>
     /// <typeparam name="TResult">The type of the result.</typeparam>
     /// <param name="methodName">The name of the remote method.</param>
     /// <param name="parameters">The list of parameters to invoke the remote method.</param>
     /// <returns>The result.</returns>
+    /// <remarks>Uses the timeout of the remote method, if there is one, otherwise <see cref="Timeout"/>.</remarks>
     public TResult CallService<TResult>(string methodName, List<WcfParameter> parameters)
     {
       Type resultType = typeof(TResult);
@@ -77,6 +142,7 @@
     /// </summary>
     /// <param name="methodName">The name of the remote method.</param>
     /// <param name="parameters">The list of parameters to invoke the remote method.</param>
+    /// <remarks>Uses the timeout of the remote method, if there is one, otherwise <see cref="Timeout"/>.</remarks>
     public void CallService(string methodName, List<WcfParameter> parameters)
     {
       this.CallService(methodName, parameters, null);
@@ -91,28 +157,47 @@
     /// <returns>The result.</returns>
     private object CallService(string methodName, List<WcfParameter> parameters, Type resultType)
     {
+      var timeout = GetEffectiveTimeout(methodName);
+
+      LogManagerBase.WriteToLog(string.Format("WcfProtoCall: {0}", methodName));
+      var wcfProtoCall = new WcfProtoCall(ServiceUri, ServiceContract, methodName, parameters, resultType);
+      if (timeout != null)
+        wcfProtoCall.Timeout = timeout.Value;
+
+      if (Model != null)
+        wcfProtoCall.Model = Model;
+
+      try
+      {
+        return wcfProtoCall.Execute();
+      }
+      catch (Exception ex)
+      {
+        LogManagerBase.WriteToLog(ex, "ProtoCall");
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Determines the timeout for a call: the one of the remote method or else the general one.
+    /// </summary>
+    /// <param name="methodName">The name of the remote method.</param>
+    /// <returns>The timeout or null, if neither is known.</returns>
+    private int? GetEffectiveTimeout(string methodName)
+    {
+      var methodTimeout = GetMethodTimeout(methodName);
+      if (methodTimeout != null)
+        return methodTimeout;
+
       if (Timeout == null)
         SetDefaultTimeout();
 
-      LogManagerBase.WriteToLog(string.Format("WcfProtoCall: {0}", methodName));
-      var wcfProtoCall = new WcfProtoCall(ServiceUri, ServiceContract, methodName, parameters, resultType);
-      if (Timeout != null)
-        wcfProtoCall.Timeout = Timeout.Value;
-
-      if (Model != null)
-        wcfProtoCall.Model = Model;
-
-      try
-      {
-        return wcfProtoCall.Execute();
-      }
-      catch (Exception ex)
-      {
-        LogManagerBase.WriteToLog(ex, "ProtoCall");
-        throw;
-      }
-    }
-
+      return Timeout;
+    }
+
+    /// <summary>
+    /// Fills <see cref="Timeout"/> from the client configuration, provided that it is loaded.
+    /// </summary>
     private void SetDefaultTimeout()
     {
       if (!DataCacheManager.ClientConfigListLoaded)
